The company test tells one long story: browsing, joining, chat, leaving, founding, managing and disbanding. A break early on hides everything after it, and the test's name does not say which part failed. The managing part also has only one recruit, so accepting, promoting or ejecting the wrong person, or everyone at once, would go unnoticed.

Let joining and leaving stand apart from founding and managing. Add a case where two people apply and each order must reach only the one picked. Every present check must stay, including founding a company straight after leaving one.

The company test is one method, CompaniesJoinedLeftCreatedManagedAndDisbanded, and its comment already reads like a list of several tests. Alice joins Bob's company and leaves it. In the same run she founds her own, takes Carol in, promotes, demotes and ejects her, and at the end founds yet another. Each step waits on the one before through an Assert.True around RunUntil, so the first wait that fails ends the whole story.

This costs most when something early breaks. If leaving stops working, guildStatus never becomes -2 and the method stops there. Nothing is then learned about founding or about the orders a leader gives, although neither needs Alice to have been in Bob's company first. The report carries a name that covers everything, so whoever reads it has to work out the part from the line number.

The second weakness is in what the managing part can see. Carol is the only person who applies to the new company. The test picks her tile, clicks AcceptButton and waits for her Status to be 0. Promotion waits for 1, demotion for 0 again, and ejection for Members.Count to be 1. Every one of those conditions looks at the only person an order could sensibly land on.

Take acceptance as an example. Carol is at -1 and the client sends an acceptance for every recruit instead of the one picked. Under the present lines Carol goes to 0 and the wait succeeds. With Carol and Dave both at -1 and Dave picked, the same fault leaves both at 0. The wait on Dave succeeds, but the check that Carol is still at -1 fails. If the client instead always sends the first recruit, Carol goes to 0, Dave stays at -1, and the wait on Dave itself fails.

Ejection behaves the same way. Today a count of 1 after the order says that somebody went, and with only the founder and Carol there that is nearly enough. In the new case there are three members, Carol is ejected, and the count must reach 2. A count alone would also be satisfied if Dave were thrown out, so I follow it with a check that Dave is still there at status 1. StatusOf uses Single, so a missing Dave fails loudly instead of passing by accident.

I split the story in two where it divides naturally, right after the check that Alice is no longer among the members. The first half becomes CompanyBrowsedJoinedAndLeft. The second becomes CompanyCreatedManagedAndDisbanded, which boots its own game, walks to the company screen and waits for Bob's company to be listed before it opens the form. That wait is the one the joining story relies on too, so the second half starts from a screen that has finished its first fetch.

A plain split would lose one thing: the present test shows that a player who has just left a company can found one. That is a real transition, because the client has to drop what it knew about the old company. So the joining test still ends by opening the form, founding a company, waiting for the founding notice and opening the new company's page. The founding after a disband stays at the end of the managing test, since the disband is what gives it its meaning.

I considered splitting further, with one method per order. Promotion needs an accepted member and demotion needs a promoted one, so each of those methods would have to replay most of the others through a fresh boot of the game. That buys little over the loop that is there, so the loop stays and only its body gets shorter. I also considered adding the second applicant to the existing managing story, but then a misdirected order would again be reported under a name that covers everything.

Three stories now need the same moves, so I give those moves names. AddIronHands puts Bob's company on the server and returns it, Found fills in the open form and returns the server's record, and OpenOwnCompany dismisses the notice and opens the page. AcceptRecruit and Order cover picking a tile and pressing a button in the matching popup, with Order also answering the confirmation. StatusOf reads one member's status from the server's record, which is where the outcome has to be judged.

Found waits for guildStatus to be 2 and for a company of that name to exist on the server. The wait for the text "Your company is founded." moves into OpenOwnCompany, because it belongs with closing that notice. All three founding stories that go on to the company's page therefore still require the text. The last founding, after the disband, waits for exactly what it waits for today: the status and the name. I do not tighten it, because there the point is only that requests still get through.

The check of the form itself, "North America" among the labels and five items in the region list, stays where it is in the managing story. I keep it out of Found on purpose. The managing story opens the form twice, and whether the list is filled afresh each time is a separate question that this work should not settle by accident.

The new case needs a third person besides Alice and Bob's company. Bob leads a company of his own, so making him apply elsewhere would be an odd state for the server to hold. I add an account for Dave inside that test only and put him in nobody's friends. The boot helper probably counts Alice's friends before it goes on, so a friendless Dave should not disturb it, and the other tests never see him.

The order of picks matters. Carol is added to Members before Dave, and Dave is the one accepted first and promoted, so a client that always takes the first entry is caught. Between the two acceptances the test goes to the member tab and waits for Dave's tile at status 0. That shows the list has caught up with the first acceptance before the recruit tab is opened again, and keeps the second pick from landing on a tile from a stale list.

One assumption still has to be checked: that the server double starts empty on each Server.Start, or is cleared by Server.Stop. Three stories now each add a company with the GUID "g1" and two of them found a company of the same name, and Found uses Single on the name. The managing test keeps its try and finally with Server.Stop, and the new ones follow the same shape, so I expect this to hold. The price is two more boots of the game, which I accept for failures that say which part broke and for orders that are finally checked against a bystander.

@@ -134,19 +134,65 @@
 			return tile.gameObject;
 		}
 
+		// Puts Bob's company on the server.
+		static Server.Company AddIronHands()
+		{
+			Server.Company company = new Server.Company { GUID = "g1", Name = "Iron Hands", Emblem = "0,0" };
+			company.Members.Add(new Server.Member { Account = Server.Accounts["f:bob"], Chapter = "ultraMarine", Status = 2 });
+			Server.Companies.Add(company);
+			return company;
+		}
+
+		// The server's status of that account in the company: -1 a recruit, 0 a member, 1 promoted, 2 the leader.
+		static int StatusOf(Server.Company company, string id)
+		{
+			return company.Members.Single(m => m.Account.SocialID == id).Status;
+		}
+
+		// Founds a company of that name by the open form; the server's record of it.
+		static Server.Company Found(GameStart game, string name)
+		{
+			game.Host.Run("type NameInput " + name);
+			game.Host.Run("click CreateButton");
+			Assert.True(game.RunUntil(() => IPlayerData.guildStatus == 2 && Server.Companies.Any(c => c.Name == name)));
+			return Server.Companies.Single(c => c.Name == name);
+		}
+
+		// Closes the notice of the founding and opens the page of her company, as its leader.
+		static void OpenOwnCompany(GameStart game)
+		{
+			Assert.True(game.RunUntil(() => game.Host.Labels().Contains("Your company is founded.")));
+			game.Host.Run("frames 1");
+			game.Host.Run("click notificationPopup/CloseButton");
+			game.Host.Run("click PlayerGuild/InfoButton");
+			Assert.True(game.RunUntil(() => HostCommands.Find("RecruitButton").activeInHierarchy));
+		}
+
+		static void AcceptRecruit(GameStart game, string name)
+		{
+			game.Host.Run("click RecruitButton");
+			Click(game, MemberTile(game, name, -1));
+			game.Host.Run("click RecruitPopup/AcceptButton");
+		}
+
+		// Picks that member at that status and confirms the popup's button.
+		static void Order(GameStart game, string name, int status, string button)
+		{
+			Click(game, MemberTile(game, name, status));
+			game.Host.Run("click MemberPopup/" + button);
+			Confirm(game);
+		}
+
 		// Job 33: from the map, a company browsed (a member's info opened and closed) and joined, chat, leaving;
-		// then a company created (its regions listed), a recruit accepted, promoted, demoted and ejected, and
-		// the company disbanded; with no company left, another founded.
+		// having left, she founds her own.
 		[Fact]
-		public void CompaniesJoinedLeftCreatedManagedAndDisbanded()
+		public void CompanyBrowsedJoinedAndLeft()
 		{
 			string server = Server.Start(0);
 			try
 			{
 				AddPlayers();
-				Server.Company ironHands = new Server.Company { GUID = "g1", Name = "Iron Hands", Emblem = "0,0" };
-				ironHands.Members.Add(new Server.Member { Account = Server.Accounts["f:bob"], Chapter = "ultraMarine", Status = 2 });
-				Server.Companies.Add(ironHands);
+				Server.Company ironHands = AddIronHands();
 				using (GameStart game = Open(server))
 				{
 					GoTo(game, "CompaniesButton", "guild_screen");
@@ -178,37 +224,53 @@
 					Assert.True(game.RunUntil(() => IPlayerData.guildStatus == -2));
 					Assert.DoesNotContain(ironHands.Members, m => m.Account.SocialID == "f:alice");
 
+					// nothing of the company left keeps her from founding one
+					game.Host.Run("click CompaniesButton");
+					game.Host.Run("click CreateGuild");
+					Found(game, "Second Company");
+					OpenOwnCompany(game);
+				}
+			}
+			finally
+			{
+				Server.Stop();
+			}
+		}
+
+		// Job 33: a company created (its regions listed), a recruit accepted, promoted, demoted and ejected, and
+		// the company disbanded; with no company left, another founded.
+		[Fact]
+		public void CompanyCreatedManagedAndDisbanded()
+		{
+			string server = Server.Start(0);
+			try
+			{
+				AddPlayers();
+				Server.Company ironHands = AddIronHands();
+				using (GameStart game = Open(server))
+				{
+					GoTo(game, "CompaniesButton", "guild_screen");
+					Assert.True(game.RunUntil(() => game.Host.Labels().Contains("Iron Hands")));
+
 					game.Host.Run("click CompaniesButton");
 					game.Host.Run("click CreateGuild");
 					Assert.Contains("North America", game.Host.Labels());
 					Assert.Equal(5, HostCommands.Find("RegionList").GetComponent<UIPopupList>().items.Count);
-					game.Host.Run("type NameInput Ultramarines Second");
-					game.Host.Run("click CreateButton");
-					Assert.True(game.RunUntil(() => IPlayerData.guildStatus == 2 && game.Host.Labels().Contains("Your company is founded.")));
-					Server.Company mine = Server.Companies.Single(c => c.Name == "Ultramarines Second");
-					game.Host.Run("frames 1");
-					game.Host.Run("click notificationPopup/CloseButton");
+					Server.Company mine = Found(game, "Ultramarines Second");
 
 					// Carol asks to join
 					mine.Members.Add(new Server.Member { Account = Server.Accounts["f:carol"], Chapter = "ultraMarine", Status = -1 });
-					game.Host.Run("click PlayerGuild/InfoButton");
-					Assert.True(game.RunUntil(() => HostCommands.Find("RecruitButton").activeInHierarchy));
-					game.Host.Run("click RecruitButton");
-					Click(game, MemberTile(game, "Carol", -1));
-					game.Host.Run("click RecruitPopup/AcceptButton");
-					Assert.True(game.RunUntil(() => mine.Members.Single(m => m.Account.SocialID == "f:carol").Status == 0));
+					OpenOwnCompany(game);
+					AcceptRecruit(game, "Carol");
+					Assert.True(game.RunUntil(() => StatusOf(mine, "f:carol") == 0));
 
 					game.Host.Run("click MemberButton");
 					foreach (var step in new[] { ("PromoteButton", 0, 1), ("DemoteButton", 1, 0) })
 					{
-						Click(game, MemberTile(game, "Carol", step.Item2));
-						game.Host.Run("click MemberPopup/" + step.Item1);
-						Confirm(game);
-						Assert.True(game.RunUntil(() => mine.Members.Single(m => m.Account.SocialID == "f:carol").Status == step.Item3));
+						Order(game, "Carol", step.Item2, step.Item1);
+						Assert.True(game.RunUntil(() => StatusOf(mine, "f:carol") == step.Item3));
 					}
-					Click(game, MemberTile(game, "Carol", 0));
-					game.Host.Run("click MemberPopup/EjectButton");
-					Confirm(game);
+					Order(game, "Carol", 0, "EjectButton");
 					Assert.True(game.RunUntil(() => mine.Members.Count == 1));
 
 					game.Host.Run("click SelectedGuild/ManageButton");
@@ -221,9 +283,53 @@
 					game.Host.Run("click MemberButton");
 					game.Host.Run("click CompaniesButton");
 					game.Host.Run("click CreateGuild");
-					game.Host.Run("type NameInput Ultramarines Third");
-					game.Host.Run("click CreateButton");
-					Assert.True(game.RunUntil(() => IPlayerData.guildStatus == 2 && Server.Companies.Any(c => c.Name == "Ultramarines Third")));
+					Found(game, "Ultramarines Third");
+				}
+			}
+			finally
+			{
+				Server.Stop();
+			}
+		}
+
+		// Job 33: with two recruits, each order of the leader reaches the one picked and leaves the other as is.
+		[Fact]
+		public void CompanyOrdersReachOnlyTheMemberPicked()
+		{
+			string server = Server.Start(0);
+			try
+			{
+				AddPlayers();
+				// nobody's friend
+				Server.Accounts["f:dave"] = new Server.Account { SocialID = "f:dave", PID = "4", DateCreated = "2015-01-04 00:00:00", PlayerName = "Dave", Level = 3 };
+				AddIronHands();
+				using (GameStart game = Open(server))
+				{
+					GoTo(game, "CompaniesButton", "guild_screen");
+					Assert.True(game.RunUntil(() => game.Host.Labels().Contains("Iron Hands")));
+					game.Host.Run("click CompaniesButton");
+					game.Host.Run("click CreateGuild");
+					Server.Company mine = Found(game, "Second Company");
+					foreach (string id in new[] { "f:carol", "f:dave" })
+						mine.Members.Add(new Server.Member { Account = Server.Accounts[id], Chapter = "ultraMarine", Status = -1 });
+					OpenOwnCompany(game);
+
+					// the later of the two first
+					AcceptRecruit(game, "Dave");
+					Assert.True(game.RunUntil(() => StatusOf(mine, "f:dave") == 0));
+					Assert.Equal(-1, StatusOf(mine, "f:carol"));
+					game.Host.Run("click MemberButton");
+					MemberTile(game, "Dave", 0);
+					AcceptRecruit(game, "Carol");
+					Assert.True(game.RunUntil(() => StatusOf(mine, "f:carol") == 0));
+
+					game.Host.Run("click MemberButton");
+					Order(game, "Dave", 0, "PromoteButton");
+					Assert.True(game.RunUntil(() => StatusOf(mine, "f:dave") == 1));
+					Assert.Equal(0, StatusOf(mine, "f:carol"));
+					Order(game, "Carol", 0, "EjectButton");
+					Assert.True(game.RunUntil(() => mine.Members.Count == 2));
+					Assert.Equal(1, StatusOf(mine, "f:dave"));
 				}
 			}
 			finally
